A duel can say which team the local player, or any given player, belongs to, but not which team they are up against. Callers have to work that out themselves. Offer the opposing team directly for both cases, with no team for someone outside the duel.

Today the duel answers only one side of the question. The local player's team comes from TeamById(Player.id), and TeamById checks Team1 membership first and ends in null when nothing matches. Code that wants the other side, say to show the enemy roster or its ready state, has to fetch the player's team, compare it with Team1 and pick the remaining one. It also has to remember the null result. That rule belongs next to the membership lookup.

I mirror the pair that already exists: a property for the local player, OpponentTeam, and a method taking a player id, OpponentTeamOf, with the property delegating to the method. An index-based answer would be weaker, because the caller would still need to know which number the player's own team has. Building on TeamById also means both lookups always agree about where a player sits, and computing the result on each read leaves no stored reference to go stale.

The case that needs care is a player in neither team. A bare comparison of the found team with Team1 would treat null as "not Team1" and hand back Team1 as the opponent of a spectator, which is wrong, so null is returned before the comparison. An opposing side nobody has joined yet is different: the team object is returned as it is, probably with no slots, and callers should check for that. DuelManager reads Duel.MyTeam.Ready, and that keeps working because the existing lookup is untouched.

For an id in Team1, TeamById gives Team1 and the new method gives Team2; for an id found only in Team2 it gives Team1. For an id in neither, both give null. A test should pin those three results, plus the property matching the method for Player.id. An id present in both teams resolves to Team1 first, so its opponent is Team2.

@@ -194,6 +194,12 @@
         get { return TeamById(Player.id); }
     }
 
+    // The team facing the local player's team, or null when the local player is in neither team.
+    public DuelTeam OpponentTeam
+    {
+        get { return OpponentTeamOf(Player.id); }
+    }
+
     public DuelTeam TeamById(string playerId)
     {
         if (Team1 != null && Team1.IsMemberOfTeam(playerId))
@@ -209,6 +215,19 @@
         return null;
     }
     
+    public DuelTeam OpponentTeamOf(string playerId)
+    {
+        DuelTeam team = TeamById(playerId);
+
+        // Someone outside both teams has no opponent, so neither team is picked for them.
+        if (team == null)
+        {
+            return null;
+        }
+
+        return team == Team1 ? Team2 : Team1;
+    }
+
     public bool HaveMembersBesidesMe
     {
         get
